When an external contract has three of its four beneficiary counts (total, children, adults, others) but not the fourth, the declaration treats the missing one as an unknown number, although the other three determine it. Someone then has to work it out by hand, and the declared breakdown does not add up until they do.

We want the missing count completed from the other three. Counts recorded on the contract must be declared exactly as they are. If two or more are missing, or the recorded figures contradict each other so that the result would be negative, the count must stay missing as today.

The four beneficiary counts are read independently today. Each getter fetches the external contract, asks GetInfoContrat for one key as of FinPeriode, converts the answer with "as int?" and hands it to NullableIntToString. No getter looks at what the other three would say, so a count absent from the contract goes out as a null integer even when the contract holds enough to determine it.

The four numbers are not independent, though. The names of the keys, NbAyantsDroit next to NbEnfantsAyantsDroit, NbAdultesAyantsDroit and NbAutresAyantsDroit, describe a total and its split into children, adults and others. I infer from those names that the total is the sum of the three categories. It is the one business assumption this work rests on, and it should be confirmed against the technical specification before release.

Given that relation, the rule I want is narrow: when exactly one of the four is missing, the other three fix it. A missing total is the sum of the categories. A missing category is the total less the two other categories. With two or more missing there is no single answer, and I prefer to leave the gap rather than declare a guess.

Take a contract with two children, one adult, zero others and no total. Under the present lines the total getter passes null to NullableIntToString, so the total goes out as missing. Under the new lines the read still gives null, the deduction adds 2, 1 and 0, and NullableIntToString receives 3. The three categories are recorded, so each getter still passes on its own recorded value.

Take a second contract with a total of 4, two children, one adult and nothing for the others. Today the getter for the others passes null. With the change it receives 4 less 2 less 1, which is 1. If the total were 3, the same reasoning would give 0, and that is a real answer: it says there are no other beneficiaries, which is different from saying nothing.

The awkward case is a contract that contradicts itself. With a total of 2, one child, two adults and no count for the others, the remainder is -1. A negative number of people must never reach the declaration, so DeduireNombreCategorie only returns a remainder that is zero or more and otherwise returns null. The count then goes out as missing, exactly as it does now, and the inconsistency is left for whoever maintains the contract to settle.

I considered a more generous rule where a missing category counts as zero when computing the total. It would fill more gaps, but a contract recording only two children would then declare a total of 2, while the adult count may simply never have been entered. An understated total looks valid and is harder to spot than an empty one. Requiring all three other figures avoids that.

Recorded values keep priority. Each getter evaluates the direct read first and only falls to the deduction through the ?? operator when that read is null. If all four are recorded but do not add up, each one is still declared as recorded. Correcting a number that somebody entered is a different decision, and not one a read should take silently.

Nullable arithmetic in C# does most of the work. Adding or subtracting int? values gives null as soon as one operand is null, so the sum of the categories is naturally absent when one of them is. The comparison reste >= 0 is false for a null remainder, so the same expression covers both the incomplete case and the negative case. That keeps the two deduction methods short without a ladder of HasValue tests.

For the deduction to be possible, every getter needs the raw integers of the other three, not their text. I therefore separate the reading of each count from its formatting: four small methods return the int?, and the getters combine and format them. Deducing from the strings the getters return would mean parsing back what NullableIntToString had just written, and it would let one deduced value feed another. With raw reads, a deduction only ever uses recorded figures, so there is no chain and no recursion between the getters.

The four reading methods each name their own key rather than sharing one method that takes the key as a parameter. A shared one would be shorter, but the reads are the part where a wrong key would be hardest to notice, and a method named after its count keeps each deduction readable. They all use the same FinPeriode and the same HistoriquesSalariePosteEnCours, so the figures combined together describe the contract at one date. Mixing dates would make the subtraction meaningless for a contract changed during the year.

The conversion "as int?" stays as it is, and it has one consequence worth knowing. A value of another type, say text, already becomes null today, and it will now count as missing and be deduced when the other three are integers. I accept that, since the present code cannot declare such a value either. The only extra cost is up to three more GetInfoContrat calls for a count that is missing. I expect those to be plain reads, but it is worth checking that the call records nothing as a side effect.

With no external contract nothing changes: the getters still test contratExterne against null first and return null. The constructor keeps its signature, so DADSUPaie, which builds this rubrique with a group, an element and a cached rubrique, is unaffected. The class documentation gains a remark stating the rule, because someone comparing a declared figure with an empty contract field will need to know where it comes from.

Tests should pin down the missing total with three recorded categories, then each category missing in turn, since swapped operands would only show in one of them. They should also cover a remainder of exactly 0, which must be declared, and a remainder of -1, which must not. Two missing counts must both stay missing, and four recorded counts that do not add up must come out untouched. Distinct figures for children, adults and others make any mix-up between the keys visible.

@@ -13,6 +13,11 @@
     /// Contient la valeur d'une rubrique de la DADS-U
     /// Rubrique portant les informations d'un contrat (intitulé dans la DADS : DO-individu-contrat)
     /// </summary>
+    /// <remarks>
+    /// Le nombre total d'ayants droit est la somme des enfants, des adultes et des autres ayants droit.
+    /// Lorsqu'un seul de ces quatre nombres manque sur le contrat, il est déduit des trois autres.
+    /// Un nombre renseigné sur le contrat est toujours déclaré tel quel.
+    /// </remarks>
     [Serializable]
     public class RubriqueDonneeSalarieContratOrganismePeriode : RubriqueDonneePaie
     {
@@ -135,6 +140,48 @@
         }
 
         /// <summary>
+        /// Lit le nombre total d'ayants droit renseigné sur le contrat
+        /// </summary>
+        /// <param name="contratExterne">Contrat externe du salarié, non null</param>
+        /// <returns>Le nombre renseigné, null s'il est absent</returns>
+        private int? LireNombreAyantsDroit(IContratExterne contratExterne)
+        {
+            // In the four reads, "as int?" turns a non-integer or missing value into null rather
+            // than throwing.
+            return contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?;
+        }
+
+        /// <summary>
+        /// Lit le nombre d'enfants ayants droit renseigné sur le contrat
+        /// </summary>
+        /// <param name="contratExterne">Contrat externe du salarié, non null</param>
+        /// <returns>Le nombre renseigné, null s'il est absent</returns>
+        private int? LireNombreEnfantsAyantsDroit(IContratExterne contratExterne)
+        {
+            return contratExterne.GetInfoContrat(CstContratExterneValeurs.NbEnfantsAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?;
+        }
+
+        /// <summary>
+        /// Lit le nombre d'adultes ayants droit renseigné sur le contrat
+        /// </summary>
+        /// <param name="contratExterne">Contrat externe du salarié, non null</param>
+        /// <returns>Le nombre renseigné, null s'il est absent</returns>
+        private int? LireNombreAdultesAyantsDroit(IContratExterne contratExterne)
+        {
+            return contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAdultesAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?;
+        }
+
+        /// <summary>
+        /// Lit le nombre d'autres ayants droit renseigné sur le contrat
+        /// </summary>
+        /// <param name="contratExterne">Contrat externe du salarié, non null</param>
+        /// <returns>Le nombre renseigné, null s'il est absent</returns>
+        private int? LireNombreAutresAyantsDroit(IContratExterne contratExterne)
+        {
+            return contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAutresAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?;
+        }
+
+        /// <summary>
         /// Retourne le nombre d'ayants droit du contrat
         /// </summary>
         /// <param name="objetPaie">Objet de paie ignoré</param>
@@ -144,9 +191,15 @@
             IContratExterne contratExterne = this.DadsuPaie.GetSalarieContratExterne();
             if (contratExterne != null)
             {
-                // The "as int?" conversion turns a non-integer or missing value into null rather
-                // than throwing, and NullableIntToString then formats that null.
-                return this.NullableIntToString(contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?);
+                // A missing total is the sum of the three categories; when it cannot be deduced
+                // either, NullableIntToString formats the null.
+                int? nombre = this.LireNombreAyantsDroit(contratExterne)
+                    ?? DeduireNombreTotal(
+                        this.LireNombreEnfantsAyantsDroit(contratExterne),
+                        this.LireNombreAdultesAyantsDroit(contratExterne),
+                        this.LireNombreAutresAyantsDroit(contratExterne));
+
+                return this.NullableIntToString(nombre);
             }
 
             return null;
@@ -162,8 +215,14 @@
             IContratExterne contratExterne = this.DadsuPaie.GetSalarieContratExterne();
             if (contratExterne != null)
             {
-               // Same conversion as the other counts: any non-integer value becomes null.
-               return this.NullableIntToString(contratExterne.GetInfoContrat(CstContratExterneValeurs.NbEnfantsAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?);
+               // A missing children count is what the total leaves after adults and others.
+               int? nombre = this.LireNombreEnfantsAyantsDroit(contratExterne)
+                  ?? DeduireNombreCategorie(
+                     this.LireNombreAyantsDroit(contratExterne),
+                     this.LireNombreAdultesAyantsDroit(contratExterne),
+                     this.LireNombreAutresAyantsDroit(contratExterne));
+
+               return this.NullableIntToString(nombre);
             }
 
             return null;
@@ -179,7 +238,14 @@
             IContratExterne contratExterne = this.DadsuPaie.GetSalarieContratExterne();
             if (contratExterne != null)
             {
-               return this.NullableIntToString(contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAdultesAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?);
+               // A missing adults count is what the total leaves after children and others.
+               int? nombre = this.LireNombreAdultesAyantsDroit(contratExterne)
+                  ?? DeduireNombreCategorie(
+                     this.LireNombreAyantsDroit(contratExterne),
+                     this.LireNombreEnfantsAyantsDroit(contratExterne),
+                     this.LireNombreAutresAyantsDroit(contratExterne));
+
+               return this.NullableIntToString(nombre);
             }
 
             return null;
@@ -195,10 +261,46 @@
             IContratExterne contratExterne = this.DadsuPaie.GetSalarieContratExterne();
             if (contratExterne != null)
             {
-               return this.NullableIntToString(contratExterne.GetInfoContrat(CstContratExterneValeurs.NbAutresAyantsDroit, this.FinPeriode, this.DadsuPaie.HistoriquesSalariePosteEnCours, true) as int?);
-            }
-
-            return null;
+               // A missing count of others is what the total leaves after children and adults.
+               int? nombre = this.LireNombreAutresAyantsDroit(contratExterne)
+                  ?? DeduireNombreCategorie(
+                     this.LireNombreAyantsDroit(contratExterne),
+                     this.LireNombreEnfantsAyantsDroit(contratExterne),
+                     this.LireNombreAdultesAyantsDroit(contratExterne));
+
+               return this.NullableIntToString(nombre);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Déduit le nombre total d'ayants droit à partir des trois catégories
+        /// </summary>
+        /// <param name="enfants">Nombre d'enfants renseigné sur le contrat</param>
+        /// <param name="adultes">Nombre d'adultes renseigné sur le contrat</param>
+        /// <param name="autres">Nombre d'autres ayants droit renseigné sur le contrat</param>
+        /// <returns>La somme des catégories, null si l'une d'elles est absente</returns>
+        private static int? DeduireNombreTotal(int? enfants, int? adultes, int? autres)
+        {
+            // The sum is null as soon as one category is null: a partial total is never declared.
+            return enfants + adultes + autres;
+        }
+
+        /// <summary>
+        /// Déduit le nombre d'ayants droit d'une catégorie à partir du total et des deux autres catégories
+        /// </summary>
+        /// <param name="total">Nombre total d'ayants droit renseigné sur le contrat</param>
+        /// <param name="premiereCategorie">Nombre renseigné pour l'une des deux autres catégories</param>
+        /// <param name="secondeCategorie">Nombre renseigné pour la dernière catégorie</param>
+        /// <returns>Le reste, null si un nombre est absent ou si les nombres se contredisent</returns>
+        private static int? DeduireNombreCategorie(int? total, int? premiereCategorie, int? secondeCategorie)
+        {
+            int? reste = total - premiereCategorie - secondeCategorie;
+
+            // The comparison is false for a null remainder as well as for a negative one, which
+            // means the recorded counts exceed the recorded total.
+            return reste >= 0 ? reste : null;
         }
 
         /// <summary>
